Installations that have only one enabled company still get the company-choice dialog every time the program starts. The user has to press F2 or click the single button before anything else happens, which is a pointless step on single-company sites. Sites should be able to switch this off in setting.ini with an `autocompany` entry set to 1 or true. With that entry, when exactly one company is enabled, it should be selected automatically, exactly as if its button had been clicked. Sites without the entry, or with several enabled companies, should keep today's dialog.

Today `ShowForm` runs the same way whatever the data holds. It reads the master connection details through `GetInfo` and opens and closes a connection as a reachability check. It then fills a table with every `CompanyDB` row where `comp_enabled=1`, builds one button per row plus the 退出 button, and waits on `ShowDialog`. A single enabled row still produces a full modal dialog with one F2 button and the exit button. The only useful thing the user can do is press F2, so on single-company installations the dialog is pure friction at every start.

Just skipping the dialog whenever there is one row would surprise some sites. The dialog also shows which company is being opened, and some places may want that visible confirmation. So I make the shortcut opt-in. The file already reads `setting.ini` through `memdb.main.ReadINI`, and it already treats that file as the place where a site overrides connection behaviour (`db`, `server`, `database`, `user`, `pass`). A new `autocompany` key fits that pattern, and it changes nothing for sites that don't write it. I accept "1" or "true", the latter compared ignoring case the same way `GetInfo` compares "mssql". Any other value, or no entry, means the dialog stays.

The selection itself has to be exactly what a button click does. The click action copies `Type`, `Server`, `Database`, `User` and `Password` from the master `_Info`. It sets `CompanyID` from `_auto_id` and `CompanyFullName` from `comp_name1`, overlays each non-empty `comp_*` column, and finally stores `CompanyDBInfo`. `SetDB` repeats the same twenty-odd lines with tab indentation. A third copy for the automatic path would make three places to keep in step. So I move that body into one private static helper, `ApplyCompany(DatabaseInfo pInfo, DataRow pDataRow)`, and call it from `SetDB`, from the button action and from the new automatic path. The helper keeps the same order of assignments, so any exception from `Convert.ToInt64` still happens before `CompanyDBInfo` is touched, exactly as now.

I considered reusing the button action for the automatic case, for example by building the form and invoking the first action without showing it. That would construct and dispose a form that nobody sees, and it would tie the automatic path to `_Form.DialogResult`. Calling the shared helper before any form exists is simpler and has no UI side effects.

Reading the setting goes into a second small helper, `IsAutoSelectEnabled`. It calls `ReadINI` again rather than reshaping `GetInfo`. `GetInfo` returns only a `DatabaseInfo` and is used by both entry points. Changing its signature to also hand back the dictionary would spread an unrelated concern into `SetDB`. The extra read of a small ini file at startup costs nothing noticeable.

In `ShowForm`, the check sits right after the `Fill` call. If the table is non-null, has exactly one row and the option is on, `ApplyCompany(_Info, _Table.Rows[0])` runs and no form is created. Otherwise the existing `if (_Table != null)` branch follows as an `else if`, so its body keeps its indentation and logic untouched. `_Return` stays true on the automatic path because it starts true and only the `ShowDialog` check sets it false. That is the right answer, since a company really was chosen. I update the comment on `_Return` to say so.

The automatic path stays inside the existing `try`. Both the reachability check and the query have already succeeded by the time it runs, and a failure inside the helper lands in the same empty `catch` that a failing button action would reach today. `ShowForm` then returns true with the static fields partly or not at all set. That matches the current behaviour for exceptions, and I don't change it here.

Example one: `setting.ini` has `db=mssql` and `autocompany=1`, and `CompanyDB` holds one enabled row with `_auto_id` 3, `comp_name1` "Head Office" and blank `comp_server`, `comp_db`, `comp_user` and `comp_pass`. Under the present lines, a dialog titled 請選擇公司 appears with an F2 "Head Office" button and the 退出 button. If the user presses Escape, `ShowForm` returns false and `CompanyID` stays -1. Under the new lines no dialog appears. `CompanyID` becomes 3, `CompanyFullName` becomes "Head Office", `CompanyDBInfo` is a copy of the master details, and `ShowForm` returns true.

Example two: the same file with two enabled rows, or with one row and no `autocompany` entry. The row count is not 1, or the helper returns false, so the `else if` branch runs and the dialog appears exactly as today. Zero enabled rows also fall through to the dialog with just the exit button, as now. I deliberately don't auto-cancel there, because that is not what was asked.

`SetDB` keeps its contract. It still returns true only when `GetInfo` gives details and the query finds a row, and it still leaves the static fields alone otherwise. Only the overlay body is replaced by the helper call. I move the comment about blank `comp_*` columns reusing the master details into the helper, since that is now where the behaviour lives. `SetDB` ignores `autocompany` because it never shows a dialog anyway.

The button action keeps its capture of the iteration's `_DataRow` and the outer `_Info`. It now passes both to the helper and then sets `_Form.DialogResult = DialogResult.OK`, so the existing comment about the capture stays accurate. Key assignment (F2 to F9, then `Keys.None`) and the exit button are untouched.

The callers need nothing new. The startup code probably calls `ShowForm` and then reads `CompanyID`, `CompanyFullName` and `CompanyDBInfo` as before. The main menu title and the login form's company label read `CompanyFullName`, which is filled the same way on the automatic path. The public names and signatures of `SetDB`, `ShowForm` and the three static fields stay exactly as they are. The file header comment describes `ShowForm`'s flow, so I extend it to mention the automatic selection.

For tests, the helper should be pinned down on its own. A row with all `comp_*` columns blank must yield a `CompanyDBInfo` equal to the master values. A row with only `comp_db` filled must change only `Database`. `CompanyID` and `CompanyFullName` must come from `_auto_id` and `comp_name1`. For `ShowForm`, the cases worth checking are one enabled row with `autocompany=1` (no dialog, returns true, fields set), the same with `autocompany=TRUE` and with `autocompany=0`, and two rows with the option on (dialog shown).

A last check on edge values of the setting: a value with surrounding spaces such as " 1 " is trimmed before comparison, so it counts as on. Values like "yes" or "on" do not, which keeps the accepted set small and easy to document.

@@ -3,8 +3,10 @@
  * fields. GetInfo builds the master connection details, but only when setting.ini selects mssql.
  * ShowForm connects with those details, lists enabled CompanyDB rows as buttons in a modal dialog,
  * and on a click copies the master details, overlays that row's non-empty connection columns and
- * stores the result. SetDB applies the same overlay for one row chosen by _auto_id, without a
- * dialog. Callers read CompanyDBInfo, CompanyFullName and CompanyID afterwards.
+ * stores the result. When setting.ini has autocompany set to 1 or true and exactly one company is
+ * enabled, ShowForm applies that company at once without showing the dialog. SetDB applies the
+ * same overlay for one row chosen by _auto_id, without a dialog. Callers read CompanyDBInfo,
+ * CompanyFullName and CompanyID afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,39 +53,53 @@
 				DataTable _Table = _DBController.Fill(string.Format("select * from CompanyDB where _auto_id = {0} order by comp_index", pAutoID));
 				if (_Table != null && _Table.Rows.Count > 0)
 				{
-					DataRow _DataRow = _Table.Rows[0];
-
-					DatabaseInfo _DBInfo = new DatabaseInfo();
-					_DBInfo.Type = _Info.Type;
-					_DBInfo.Server = _Info.Server;
-					_DBInfo.Database = _Info.Database;
-					_DBInfo.User = _Info.User;
-					_DBInfo.Password = _Info.Password;
-
-					CompanyID = Convert.ToInt64(_DataRow["_auto_id"]);
-					CompanyFullName = _DataRow["comp_name1"].ToString();
-
-					// Each comp_* column replaces the master value only when it is non-empty. A
-					// row with blank comp_server, comp_db, comp_user and comp_pass therefore
-					// reuses the master connection details in full.
-					if (!string.IsNullOrEmpty(_DataRow["comp_server"].ToString()))
-						_DBInfo.Server = _DataRow["comp_server"].ToString();
-
-					if (!string.IsNullOrEmpty(_DataRow["comp_db"].ToString()))
-						_DBInfo.Database = _DataRow["comp_db"].ToString();
-
-					if (!string.IsNullOrEmpty(_DataRow["comp_user"].ToString()))
-						_DBInfo.User = _DataRow["comp_user"].ToString();
-
-					if (!string.IsNullOrEmpty(_DataRow["comp_pass"].ToString()))
-						_DBInfo.Password = _DataRow["comp_pass"].ToString();
-
-					CompanyDBInfo = _DBInfo;
+					ApplyCompany(_Info, _Table.Rows[0]);
 					_Return = true;
 				}
 			}
 
 			return _Return;
+		}
+		private static void ApplyCompany(DatabaseInfo pInfo, DataRow pDataRow)
+		{
+			// Copies the master details, then stores the chosen company in the static fields.
+			DatabaseInfo _DBInfo = new DatabaseInfo();
+			_DBInfo.Type = pInfo.Type;
+			_DBInfo.Server = pInfo.Server;
+			_DBInfo.Database = pInfo.Database;
+			_DBInfo.User = pInfo.User;
+			_DBInfo.Password = pInfo.Password;
+
+			CompanyID = Convert.ToInt64(pDataRow["_auto_id"]);
+			CompanyFullName = pDataRow["comp_name1"].ToString();
+
+			// Each comp_* column replaces the master value only when it is non-empty. A
+			// row with blank comp_server, comp_db, comp_user and comp_pass therefore
+			// reuses the master connection details in full.
+			if (!string.IsNullOrEmpty(pDataRow["comp_server"].ToString()))
+				_DBInfo.Server = pDataRow["comp_server"].ToString();
+
+			if (!string.IsNullOrEmpty(pDataRow["comp_db"].ToString()))
+				_DBInfo.Database = pDataRow["comp_db"].ToString();
+
+			if (!string.IsNullOrEmpty(pDataRow["comp_user"].ToString()))
+				_DBInfo.User = pDataRow["comp_user"].ToString();
+
+			if (!string.IsNullOrEmpty(pDataRow["comp_pass"].ToString()))
+				_DBInfo.Password = pDataRow["comp_pass"].ToString();
+
+			CompanyDBInfo = _DBInfo;
+		}
+		private static bool IsAutoSelectEnabled()
+		{
+			// True only when setting.ini has an autocompany entry of 1 or true, compared
+			// ignoring case. Any other value, or no entry, keeps the company dialog.
+			Dictionary<string, string> _Setting = memdb.main.ReadINI("setting.ini");
+			if (!_Setting.ContainsKey("autocompany"))
+				return false;
+
+			string _Value = _Setting["autocompany"].Trim();
+			return _Value == "1" || string.Compare(_Value, "true", true) == 0;
 		}
 		private static DatabaseInfo GetInfo()
 		{
@@ -119,8 +135,8 @@
         public static bool ShowForm()
         {
             // _Return starts true, so ShowForm reports success when GetInfo returns null, when the
-            // company query returns null, or when an exception is caught. Only closing the dialog
-            // without a choice returns false.
+            // company query returns null, when the single enabled company is chosen automatically,
+            // or when an exception is caught. Only closing the dialog without a choice returns false.
             bool _Return = true;
             DatabaseInfo _Info = GetInfo();
             if (_Info != null)
@@ -135,7 +151,13 @@
                     using (_DBController.Open()) { }
 
                     DataTable _Table = _DBController.Fill("select * from CompanyDB where comp_enabled=1 order by comp_index");
-                    if (_Table != null)
+                    if (_Table != null && _Table.Rows.Count == 1 && IsAutoSelectEnabled())
+                    {
+                        // Only one company can be chosen and the site asked not to be prompted,
+                        // so apply it exactly as its button would, without building the form.
+                        ApplyCompany(_Info, _Table.Rows[0]);
+                    }
+                    else if (_Table != null)
                     {
                         using (CompanyDBMenuForm _Form = new CompanyDBMenuForm())
                         {
@@ -150,29 +172,7 @@
                                 // details when clicked.
                                 Action _Action = new Action(() =>
                                 {
-                                    DatabaseInfo _DBInfo = new DatabaseInfo();
-                                    _DBInfo.Type = _Info.Type;
-                                    _DBInfo.Server = _Info.Server;
-                                    _DBInfo.Database = _Info.Database;
-                                    _DBInfo.User = _Info.User;
-                                    _DBInfo.Password = _Info.Password;
-
-                                    CompanyID = Convert.ToInt64(_DataRow["_auto_id"]);
-                                    CompanyFullName = _DataRow["comp_name1"].ToString();
-
-                                    if (!string.IsNullOrEmpty(_DataRow["comp_server"].ToString()))
-                                        _DBInfo.Server = _DataRow["comp_server"].ToString();
-
-                                    if (!string.IsNullOrEmpty(_DataRow["comp_db"].ToString()))
-                                        _DBInfo.Database = _DataRow["comp_db"].ToString();
-
-                                    if (!string.IsNullOrEmpty(_DataRow["comp_user"].ToString()))
-                                        _DBInfo.User = _DataRow["comp_user"].ToString();
-
-                                    if (!string.IsNullOrEmpty(_DataRow["comp_pass"].ToString()))
-                                        _DBInfo.Password = _DataRow["comp_pass"].ToString();
-
-                                    CompanyDBInfo = _DBInfo;
+                                    ApplyCompany(_Info, _DataRow);
                                     // Setting DialogResult on the modal form closes it, and OK is
                                     // what makes the ShowDialog check below treat the dialog as a
                                     // choice.
